The key-management algorithm names are available to .NET only as separate string constants. An application that reads an `alg` value from configuration or a JWE header cannot ask whether it is one of these names, list the names, or learn how the algorithm supplies the content encryption key. Callers have to keep their own string lists, which can drift from the constants.

Let callers get all of this from the type that declares the names, including whether a JWE carries an encrypted key. Match names exactly, reject unknown names when asked about their behaviour, require no Java object, and leave existing constants unchanged.

The type gives .NET callers the algorithm names as compile-time strings, such as `Direct` with the value "dir" and `EcdhEs` with the value "ECDH-ES". That is enough for code that picks one algorithm when it is written. It does not help code that receives the name at run time, because a `const string` carries no link back to the other constants or to what the algorithm does.

The missing knowledge matters because the names behave differently. With "dir" the caller's key encrypts the content, and with "ECDH-ES" the agreed key does, so the encrypted key part of the JWE is empty in both cases. With the other names a content encryption key is wrapped or encrypted and travels in the message. The JWE tests already pair `Direct` and `EcdhEs` with a zero and `A128kw` with `n + 8`, which are probably the expected encrypted key lengths.

The strings themselves invite wrong shortcuts. "ECDH-ES" and "ECDH-ES+A128KW" share a prefix, so a caller who tests with `StartsWith("ECDH-ES")` puts them in one group, although only the first uses the agreed key directly. "PBES2-HS256+A128KW" ends in the same "A128KW" as the plain AES wrap, yet it starts from a password. An explicit assignment per name is safer than any rule that parses the text.

I want one classification that answers these questions, and RFC 7516 already has one. It defines five key management modes: direct encryption, direct key agreement, key agreement with key wrapping, key wrapping and key encryption. A nested `Mode` enum with those five values keeps the vocabulary standard. Nesting it also avoids a clash with any other type in the `Org.Jose4j.Jwe` namespace.

The obvious alternative is a set of separate lists, one for RSA, one for AES and so on. Each list would be another place to forget a name, and a caller holding one string would have to search them all. A single table from name to mode answers the membership question, the enumeration and the classification together, so those three answers cannot disagree with each other.

A second alternative is to ask the Java side which algorithms it has registered. That answers a different question, because the result depends on the Java library and its security provider at run time. Here I only want to describe the names that this type declares. The documentation of `IsDefined` therefore says that a true result does not promise that the device can run the algorithm.

Where the table lives needs some care. The static field `_members` builds an `XAPeerMembers`, and a dictionary declared beside it would share the same type initialiser. Looking up a string would then also set up the peer table. I put the dictionary in a private nested class, `Catalog`, so that its initialisation is independent of `_members`. The lookups then need neither a Java object nor the JNI class handle.

`IsDefined` takes any string and returns a bool. Null gives false, because an absent header value is simply not a declared name. `GetMode` is stricter: null raises `ArgumentNullException`, and an unknown name raises `ArgumentException` with the name in its message. There is no honest mode to return for an unknown name, and an extra "unknown" enum value would push that check onto every caller.

Comparison is ordinal. JOSE algorithm names are case-sensitive, so "RSA-OAEP-256" is defined and "rsa-oaep-256" is not. The dictionary receives `StringComparer.Ordinal` explicitly, which matches the default behaviour for strings but makes the intention plain. A caller who passes the Java field name "DIRECT" instead of the value "dir" is also told that it is not defined, which is a useful distinction, since the existing comment on `Direct` points out that the two differ.

Two inputs show the difference. Today a caller holding "ECDH-ES" or "ECDH-ES+A128KW" has just a string to compare with the constants. With the new members, `GetMode("ECDH-ES")` returns `Mode.DirectKeyAgreement` and `HasEncryptedKey` returns false. For "ECDH-ES+A128KW" the results are `Mode.KeyAgreementWithKeyWrapping` and true. Neither answer depends on how the names happen to be spelled.

The PBES2 names need a decision. They derive a key from a password and use that key to wrap the content encryption key, so by the RFC definition they belong to key wrapping. A reader could reasonably expect a separate password mode, so I explain the choice on the first PBES2 constant. `EcdhEs` and `Direct` get similar remarks, because they are the two names for which `HasEncryptedKey` is false.

`All` exposes the keys of the dictionary as an `IReadOnlyCollection<string>`. I avoid promising an order, because `Dictionary` does not guarantee one, and a caller who shows the names in a menu can sort them. The key collection rejects modification even if somebody casts it to `ICollection<string>`, so no defensive copy is necessary. The dictionary is never written after its initialiser, which makes concurrent reads safe.

Existing callers are unaffected, since every constant keeps its name, value and `Register` attribute, and the new members are static and purely managed. They carry no `Register` attribute because they have no Java counterpart. The file comment at the top should mention them, as it otherwise describes only constants and peer construction. The only new import is `System.Collections.Generic`, for the dictionary and the collection interface.

A test should pin the complete mapping, with all 17 names and their modes, and should compare `All` with the public string constants found by reflection. That second check matters most, because the compiler does not notice when somebody adds a constant without a table entry. Further cases should cover null, "DIRECT", a wrongly cased name, both exception types, and `HasEncryptedKey` being false for exactly "dir" and "ECDH-ES".

@@ -4,11 +4,13 @@
  * each value is fixed at compile time. Construction and type lookups go through the shared
  * _members table, which ties the managed type to the Java class path. The handle-taking
  * constructor wraps an existing Java object, while the parameterless one asks the Java side to
- * create a new one.
+ * create a new one. Static members list the algorithm names and tell how each algorithm supplies
+ * the content encryption key; they use managed data only and need no Java object.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Collections.Generic;
 
 namespace Org.Jose4j.Jwe
 {
@@ -39,11 +41,16 @@
 
         /// <summary>
         /// Most constants here have a value equal to their Java field name, but this one maps the
-        /// field DIRECT to the value "dir".
+        /// field DIRECT to the value "dir". The caller's key encrypts the content itself, so the
+        /// encrypted key of the JWE is empty.
         /// </summary>
         [Register("DIRECT")]
         public const string Direct = "dir";
 
+        /// <summary>
+        /// The agreed key encrypts the content itself, so the encrypted key of the JWE is empty. The
+        /// ECDH-ES variants with a key wrap suffix use the agreed key to wrap another key instead.
+        /// </summary>
         [Register("ECDH_ES")]
         public const string EcdhEs = "ECDH-ES";
 
@@ -56,6 +63,10 @@
         [Register("ECDH_ES_A256KW")]
         public const string EcdhEsA256kw = "ECDH-ES+A256KW";
 
+        /// <summary>
+        /// The PBES2 algorithms derive a key from a password and wrap the content encryption key with
+        /// it, so their mode is <see cref="Mode.KeyWrapping"/>.
+        /// </summary>
         [Register("PBES2_HS256_A128KW")]
         public const string Pbes2Hs256A128kw = "PBES2-HS256+A128KW";
 
@@ -73,6 +84,59 @@
 
         [Register("RSA_OAEP_256")]
         public const string RsaOaep256 = "RSA-OAEP-256";
+
+        /// <summary>
+        /// The key management modes of RFC 7516, which tell how the content encryption key is supplied.
+        /// </summary>
+        public enum Mode
+        {
+            DirectEncryption,
+            DirectKeyAgreement,
+            KeyAgreementWithKeyWrapping,
+            KeyWrapping,
+            KeyEncryption
+        }
+
+        /// <summary>
+        /// All algorithm names declared by this class, in no particular order.
+        /// </summary>
+        public static IReadOnlyCollection<string> All
+        {
+            get { return Catalog.Modes.Keys; }
+        }
+
+        /// <summary>
+        /// Tells whether this class declares the given name. The comparison is case-sensitive, and a
+        /// true result does not promise that the device can run the algorithm.
+        /// </summary>
+        public static bool IsDefined(string algorithm)
+        {
+            return algorithm != null && Catalog.Modes.ContainsKey(algorithm);
+        }
+
+        /// <summary>
+        /// Returns the mode of a declared algorithm, and throws ArgumentException for any other name.
+        /// </summary>
+        public static Mode GetMode(string algorithm)
+        {
+            if (algorithm == null)
+                throw new ArgumentNullException(nameof(algorithm));
+
+            Mode mode;
+            if (!Catalog.Modes.TryGetValue(algorithm, out mode))
+                throw new ArgumentException("Unknown key management algorithm: " + algorithm, nameof(algorithm));
+            return mode;
+        }
+
+        /// <summary>
+        /// Tells whether a JWE that uses the algorithm carries a non-empty encrypted key.
+        /// </summary>
+        public static bool HasEncryptedKey(string algorithm)
+        {
+            Mode mode = GetMode(algorithm);
+            return mode != Mode.DirectEncryption && mode != Mode.DirectKeyAgreement;
+        }
+
         /// <summary>
         /// Resolves the JNI handle of the Java class through _members, the same path ThresholdClass
         /// uses.
@@ -134,5 +198,33 @@
         /// the Register attribute on the class.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("org/jose4j/jwe/KeyManagementAlgorithmIdentifiers", typeof(KeyManagementAlgorithmIdentifiers));
+
+        /// <summary>
+        /// Assigns a mode to every algorithm constant, so a new constant needs an entry here. It is a
+        /// separate class so that looking up a name does not depend on _members.
+        /// </summary>
+        static class Catalog
+        {
+            internal static readonly Dictionary<string, Mode> Modes = new Dictionary<string, Mode>(StringComparer.Ordinal)
+            {
+                { A128gcmkw, Mode.KeyWrapping },
+                { A128kw, Mode.KeyWrapping },
+                { A192gcmkw, Mode.KeyWrapping },
+                { A192kw, Mode.KeyWrapping },
+                { A256gcmkw, Mode.KeyWrapping },
+                { A256kw, Mode.KeyWrapping },
+                { Direct, Mode.DirectEncryption },
+                { EcdhEs, Mode.DirectKeyAgreement },
+                { EcdhEsA128kw, Mode.KeyAgreementWithKeyWrapping },
+                { EcdhEsA192kw, Mode.KeyAgreementWithKeyWrapping },
+                { EcdhEsA256kw, Mode.KeyAgreementWithKeyWrapping },
+                { Pbes2Hs256A128kw, Mode.KeyWrapping },
+                { Pbes2Hs384A192kw, Mode.KeyWrapping },
+                { Pbes2Hs512A256kw, Mode.KeyWrapping },
+                { Rsa15, Mode.KeyEncryption },
+                { RsaOaep, Mode.KeyEncryption },
+                { RsaOaep256, Mode.KeyEncryption }
+            };
+        }
     }
 }
